Every frame the pad sends 36 values, and the per-value send path does extra work each time. Each value creates a new timer. Each retry encodes the same value again. Each acknowledgement is turned into a string just to check it against "OK". At 36 values per frame this makes steady garbage on the console and costs time in the loop that already limits how fast input reaches the PC. The per-value work should be trimmed. The bytes on the wire, the acknowledge-and-retry behaviour and the public send helpers must stay exactly as they are.

SendControlsToServer calls SendData 36 times a frame: a label and a value for four sticks, twelve buttons and the two touch deltas. Each SendData currently allocates its own Stopwatch. Inside its retry loop it calls SendStringToServer or SendFloatToServer, which turns the value into a fresh byte array on every attempt. Then CheckServerOk runs encoder.GetString over the reply and compares the result with "OK". Even when every value is acknowledged on the first try, one frame produces 36 Stopwatch objects, 36 byte arrays and 36 decoded strings. All of them are thrown away at once. On a handheld running Mono, that churn per frame is the sort of thing that triggers collections in the middle of the input loop.

The value being sent never changes between retries, so encoding it inside the loop is pure waste. I want each SendData overload to produce its bytes once and hand them to a single private retry routine. That routine writes through a small private helper that only does write and flush. SendStringToServer becomes a one-line encode followed by that helper. SendFloatToServer stays as it is because it is public and something may still call it. Both public helpers keep their names, parameters and return values.

For timing, one static Stopwatch is enough. The main loop is single-threaded, and SendData never nests inside another SendData. Calling Reset and then Start gives the same "elapsed since this value began" measure the local stopwatch gave. I am using Reset and Start rather than Restart so I do not rely on anything newer than the methods the file already uses. The loop condition, ElapsedMilliseconds below timeout, is unchanged. So the loop still runs at least once and still gives up silently once the window passes.

The acknowledgement check can skip the string completely. ASCIIEncoding decodes one byte to one character and maps anything above 127 to '?'. So the decoded text equals "OK" exactly when bytesRead is 2, the first byte is 'O' and the second is 'K'. Comparing those three facts in place is equivalent, and it allocates nothing. A read that returns 0 bytes, a lone "O", or "OK" merged with a later reply as four bytes all still fail, as they do now.

I considered caching the encoded label arrays in a lookup keyed by the label text. That would save the remaining 18 small arrays per frame, but it adds a dictionary lookup per call plus a cache to reason about. Encoding once per call already removes the repeated work in the retry path. Keeping one array per value sent is a reasonable stopping point.

Two examples. First, sending "ALX" to a server that answers "OK" straight away. Today that costs a Stopwatch, a 3-byte array and a two-character string. After the change it costs only the 3-byte array, and the same three bytes 65, 76, 88 go out with one write and one flush. Second, a server that answers "OKOK" because two acknowledgements arrived in one read. Today CheckServerOk returns false and the loop sends the value again, re-encoding it each time until the 50 ms window closes. After the change the result and the resends are identical, but the same byte array is reused for every attempt.

Nothing visible to callers changes. The wire format is still ASCII labels and four-byte native-order floats with no separators. An IOException or InvalidOperationException from Write still propagates out of SendData to Update, which clears Connected. MainScreen still just creates, connects and closes the TcpClient, and it does not depend on any of these internals. I need to update the comment about the loop running at least once, because the timer is now reset rather than freshly started.

A test should check the acknowledgement predicate against decoded-string behaviour for "OK", "O", "OK\n", "ok", an empty read and a reply with a byte above 127. It should also confirm that a string value and a float value put the same bytes on the stream as SendStringToServer and SendFloatToServer produce. Finally it should confirm that a server which never replies still costs about one timeout per value, no more.

@@ -33,6 +33,11 @@
         /// can stall one frame for up to about 36 x 50 = 1800 ms.
         /// </summary>
         private static int timeout = 50;      //Number of milliseconds to try communicating with server
+        /// <summary>
+        /// Reused by every SendData call instead of creating a new Stopwatch for each of the 36
+        /// values sent a frame.
+        /// </summary>
+        private static Stopwatch sendTimer = new Stopwatch();
 
         /// <summary>
         /// Taken from the touch itself when a finger is put down, so a new touch reports no motion
@@ -81,8 +86,17 @@
         {
             // Each value goes out as its own write with no separator; the server has to split the
             // stream using the label order.
+            return SendBytesToServer(encoder.GetBytes(String));
+        }
+
+        /// <summary>
+        /// Write already encoded bytes to the server as one value
+        /// </summary>
+        /// <param name="Bytes"></param>
+        /// <returns></returns>
+        private static NetworkStream SendBytesToServer(byte[] Bytes)
+        {
             NetworkStream clientStream = client.GetStream();
-            byte[]Bytes = encoder.GetBytes(String);
             clientStream.Write(Bytes, 0, Bytes.Length);
             clientStream.Flush();
 
@@ -127,7 +141,8 @@
             
             // Only an exact "OK" in a single read counts; "OK" split across two reads, or merged
             // with a later reply, is treated as a failure and the value is sent again.
-            if (encoder.GetString(message, 0, bytesRead) == "OK")
+            // Checked byte by byte in place, so no string is built for each acknowledgement.
+            if (bytesRead == 2 && message[0] == (byte)'O' && message[1] == (byte)'K')
             {
                 return true;
             }
@@ -144,16 +159,8 @@
         {
             // A resend can reach the server twice, so the server sees a value repeated whenever an
             // acknowledgement was lost or late.
-            bool Success = false;
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();  // Start timing
-            // Runs at least once, since the stopwatch has only just started; after the window it
-            // gives up silently and the caller moves on.
-            while (!Success && stopWatch.ElapsedMilliseconds < timeout)
-            {
-                NetworkStream clientStream = AppMain.SendStringToServer(String);    // Send string to server, remember what we sent
-                Success = CheckServerOk(clientStream);                              // Wait for server to confirm that's what it received
-            }
+            // Encoded once here rather than again on every retry.
+            SendWithRetry(encoder.GetBytes(String));
         }
 
         /// <summary>
@@ -162,13 +169,26 @@
         /// <param name="Float"></param>
         public static void SendData(float Float)
         {
+            // Four bytes in the console's native byte order, converted once rather than on every
+            // retry.
+            SendWithRetry(BitConverter.GetBytes(Float));
+        }
+
+        /// <summary>
+        /// Send already encoded bytes over and over until we think the server got them
+        /// </summary>
+        /// <param name="Bytes"></param>
+        private static void SendWithRetry(byte[] Bytes)
+        {
             bool Success = false;
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();  // Start timing
-            while (!Success && stopWatch.ElapsedMilliseconds < timeout)
-            {
-                NetworkStream clientStream = AppMain.SendFloatToServer(Float);      //Send float to server, remember what we sent
-                Success = CheckServerOk(clientStream);                              // Wait for server to confirm that's what it recvied
+            sendTimer.Reset();
+            sendTimer.Start();  // Start timing
+            // Runs at least once, since the stopwatch has only just been reset; after the window it
+            // gives up silently and the caller moves on.
+            while (!Success && sendTimer.ElapsedMilliseconds < timeout)
+            {
+                NetworkStream clientStream = SendBytesToServer(Bytes);  // Send bytes to server, remember what we sent
+                Success = CheckServerOk(clientStream);                  // Wait for server to confirm that's what it received
             }
         }
 
